Several members of Plot2DGui build collections or pick a zoom path with hand-rolled code. There are accumulate-into-a-list loops, an add-to-dictionary loop, and a three-way null/non-empty/empty branch in which two arms do the same thing. This makes simple intent hard to see: "the non-null sorted charts", "every chart's LineData entries", "extents per cached chart", "zoom the named charts or else all". Rewrite these spots in the clearer query style the file already uses elsewhere. Nothing a caller sees may change: the same results, the same null handling, the same snapshot lists, and the same zoom choices.

Several members of the control do simple collection work in a long-winded imperative style. `LineData` creates an empty `List<LineData>`, walks `SortedCharts`, calls `AddRange` with each chart's `ViewModel.LineData.OfType<LineData>()`, and then returns the list. `GetSortedCharts` does the same kind of accumulation with an `if (chart != null)` inside the loop. `GetDataExtents` declares a dictionary, loops over `ChartCache`, and calls `Add` with the key and `Value?.GetExtents()`. Each of these is a projection or a filter written out by hand. The file already uses `System.Linq` in this style in `ZoomSelectionToExtents`, where `Select`, `Where` and `ToList` are chained. So the loops are an inconsistency within the file, not a house style.

`ZoomToExtents` has a different version of the same awkwardness. It has three branches: null calls `ZoomAllToExtents`, a non-empty array calls `ZoomSelectionToExtents`, and the final else calls `ZoomAllToExtents` again. Two of the three arms are identical. The real rule is that only a non-empty array narrows the zoom. One condition with one else states that directly.

For `LineData` I use `SelectMany` over `SortedCharts` with the same `OfType<LineData>()` filter, and `ToList()` to keep the `List<LineData>` return type. The property now becomes an expression-bodied getter. The comment about silently skipping other line types still holds, so I move it above the `get`, as `RolloverTooltipTemplate` already does. A null entry in `SortedCharts` would fault on `chart.ViewModel` in both forms. That stays as it is, because this is not a behaviour change.

For `GetSortedCharts` the result becomes `SortedCharts.Where(chart => chart != null).ToList()`. I keep the `ToList()` on purpose. The constructor passes this method to `Chart2DProvider` precisely so the provider sees charts added or removed later. Each call must therefore still produce a fresh, materialised list. It must not produce a lazy query that could be enumerated while `SortedCharts` is changing. Callers elsewhere in the program, such as the global plot context's `SortedChartList`, probably rely on that snapshot as well. I extend the comment so it says that the result is a fresh list.

For `GetDataExtents` I use `ChartCache.ToDictionary(...)` with the same key and the same `Value?.GetExtents()` value. Null cached charts still map to a null extents value. The existing comment says a duplicate key "would make Add throw". `ToDictionary` throws the same `ArgumentException` on a duplicate key, so I only adjust the method named in that comment. `ToDictionary` uses the default key comparer, just as the `new Dictionary<string, Chart2DExtents>()` does. The inferred value type is `Chart2DExtents`, because the existing `Add` call already compiles against that value type. The key type is probably `string` for the same reason. That is worth checking when it compiles.

For `ZoomToExtents` the body becomes a single test, `chartNames != null && chartNames.Length > 0`, which selects the chart zoom and otherwise zooms all. The comment above it already says that null and empty both zoom every chart, and it stays true. For `ZoomAllToExtents`, the file already has a method that yields exactly the non-null sorted charts. Iterating `GetSortedCharts()` lets the loop drop the `chart?.` null-conditional, so the null rule lives in one place. The set of charts that gets zoomed is the same, because `GetSortedCharts` drops exactly the nulls that `?.` used to skip. Iterating a snapshot instead of the live `SortedCharts` is also harmless, and arguably safer if zooming ever causes a re-sort.

I also consider rewriting `ZoomSelectionToExtents`. It already chains LINQ and then loops to perform side effects. A loop is the right tool for side effects, so I leave it alone. I also leave the dependency property names alone, even though `CollapseTableXValuesDependencyProperty` breaks the usual naming pattern. Renaming a public static field would break XAML and code that refers to it.

Some examples. Suppose `SortedCharts` holds chartA, null and chartB. Under the present lines `GetSortedCharts` returns a list of chartA and chartB. Under the new lines it returns a new list with the same two charts in the same order. Now suppose `ChartCache` maps "A" to chartA and "B" to null. Today `GetDataExtents` returns a dictionary with "A" mapped to chartA's extents and "B" mapped to null, and the new form returns the same pairs. For `ZoomToExtents`, an empty array zooms all charts both before and after. So does a null array. Passing "A" zooms only chart A, both before and after.

A test should pin down several things. Two calls to `GetSortedCharts` must return distinct list instances that both exclude nulls. `LineData` must collect only `LineData` entries, in chart order. `GetDataExtents` must keep null-valued keys. `ZoomToExtents` must zoom every chart for null and for empty input, and only the named ones otherwise. Unknown chart ids must still be skipped without error, because that path goes through the untouched `ZoomSelectionToExtents`.

@@ -106,18 +106,9 @@
         /// </summary>
         public List<LineData> LineData
         {
-            get
-            {
-                var lineData = new List<LineData>();
-                foreach (var chart in SortedCharts)
-                {
-                    // Only entries that are LineData are collected; other line types in a chart's
-                    // view model are silently skipped.
-                    lineData.AddRange(chart.ViewModel.LineData.OfType<LineData>());
-                }
-
-                return lineData;
-            }
+            // Only entries that are LineData are collected; other line types in a chart's
+            // view model are silently skipped.
+            get => SortedCharts.SelectMany(chart => chart.ViewModel.LineData.OfType<LineData>()).ToList();
         }
 
         /// <summary>
@@ -191,17 +182,9 @@
         
         public IEnumerable<Chart2D> GetSortedCharts()
         {
-            var charts = new List<Chart2D>();
-            foreach (var chart in SortedCharts)
-            {
-                // Null entries in SortedCharts are dropped, so callers get only real charts.
-                if (chart != null)
-                {
-                    charts.Add(chart);
-                }
-            }
-
-            return charts;
+            // Null entries in SortedCharts are dropped, so callers get only real charts. The result
+            // is a fresh list, so it is unaffected by charts added or removed afterwards.
+            return SortedCharts.Where(chart => chart != null).ToList();
         }
         public IPlotContext GetGlobalPlotContext()
         {
@@ -221,26 +204,16 @@
 
         public Dictionary<string, Chart2DExtents> GetDataExtents()
         {
-            Dictionary<string, Chart2DExtents> dictionaryOfExtents = new Dictionary<string, Chart2DExtents>();
-            foreach (var chartKeyPair in ChartCache)
-            {
-                // Charts that are cached as null still get a key, with a null extents value. A
-                // duplicate key in ChartCache would make Add throw.
-                dictionaryOfExtents.Add(chartKeyPair.Key, chartKeyPair.Value?.GetExtents());
-            }
-
-            return dictionaryOfExtents;
+            // Charts that are cached as null still get a key, with a null extents value. A
+            // duplicate key in ChartCache would make ToDictionary throw.
+            return ChartCache.ToDictionary(chartKeyPair => chartKeyPair.Key, chartKeyPair => chartKeyPair.Value?.GetExtents());
         }
 
         public void ZoomToExtents(params string[] chartNames)
         {
             // A null array, such as from an explicit null argument, and an empty array both zoom
             // every chart.
-            if (chartNames == null)
-            {
-                ZoomAllToExtents();
-            }
-            else if (chartNames.Length > 0)
+            if (chartNames != null && chartNames.Length > 0)
             {
                 ZoomSelectionToExtents(chartNames);
             }
@@ -300,9 +273,9 @@
 
         private void ZoomAllToExtents()
         {
-            foreach (var chart in SortedCharts)
-            {
-                chart?.ZoomToExtents();
+            foreach (var chart in GetSortedCharts())
+            {
+                chart.ZoomToExtents();
             }
         }
     }
